In DenmahyoRaceDataBean, the starting state of the prize, race development and runner arrays is split. The lengths stand on the field declarations, while the contents are filled in later by three near-identical loops in Initialize. A reader has to combine both places to know what a new bean holds, and the bean-filling logic is written twice. Please simplify this so that each array's length and starting contents are stated together and the repeated filling exists only once. A new bean must start exactly as it does today: five empty prize strings, four separate development beans and 28 separate runner beans.

Today the three arrays are built in two steps. The field declarations allocate them, with honshokin at 5, raceTenkaiYoso at 4 and shussobaJoho at 28. The constructor then calls Initialize, which walks each one and replaces the null entries. Between those steps the object has arrays of the right length whose elements are all null, and the comment in the constructor exists mainly to warn about that. Nothing is broken, but the starting state of one field has to be read from two distant places.

The second awkwardness is the repetition. Three loops have the same shape, and the two over the bean arrays differ only in the field and the type being constructed. The rule that matters, one new object per slot and never a shared instance, is explained at the first bean loop and merely echoed at the second. A rule like that is better held by one piece of code, so that both arrays follow it by construction.

I want Initialize to be the single place where the arrays come into being. The declarations become plain, and Initialize assigns finished arrays. The two bean arrays come from one small private generic method that takes a count, allocates, and constructs an element for each index. The prize array is only five strings, so writing String.Empty five times in an array initializer is shorter than a loop and shows both length and content at a glance.

The code itself suggests an alternative: move everything into the field declarations and drop Initialize altogether. That would work too, but it leaves a constructor with nothing to do and discards a method whose purpose is already setting up the data. Another option is to leave the allocations on the fields and share only a filling method. That removes the duplicate loop but keeps lengths and contents apart, which is half of the complaint. A delegate-based factory would be more machinery than two call sites deserve.

Taking the prize array first, a new bean under the present lines gets new string[5], and the loop turns its five nulls into empty strings, so index 1 reads as an empty string. Under the new lines the initializer yields five empty strings directly, and index 1 is again empty. This matters to callers: Kd2DenmahyoRaceDAO passes bean.Honshokin[1] to DataBuffer.ToNumeric, so it must keep receiving an empty string rather than null when no prize has been set.

For the runners, the present loop runs i from 0 to 27 and stores a separate ShussobaJohoDataBean each time. With a count of 28 the shared method does the same, so slots 0 and 27 are both filled and are different objects. The development array behaves likewise with a count of 4. The creation order also stays as it is: prize strings, then development beans, then runner beans.

Two details need care. The new() constraint requires each bean type to have a public parameterless constructor; both are already constructed without arguments here, and they are probably public, but the compiler will settle that. Also, before Initialize runs the fields are now null instead of arrays with empty slots. Only a base constructor could observe that moment, and it probably has no interest in these fields, though it is worth checking. The constructor comment describes the old intermediate state, so it has to say that the arrays themselves would be null. The field names and types stay put, which matters if the bean is ever serialized.

A test should create a bean with the parameterless constructor, as Kd3DenmahyoRacePropertyEditor does, and pin down the lengths 5, 4 and 28. It should check that every prize entry equals String.Empty, that no bean slot is null, and that the elements within each bean array are pairwise distinct references. The distinctness check is the most valuable, because a mistake in the shared method, such as constructing one bean outside the loop, would pass every length and null check. Creating two beans and confirming that they share no array would finish the picture.

@@ -145,7 +145,7 @@
         /// <summary>
         /// 本賞金（1～5着）
         /// </summary>
-        private string[] honshokin = new string[5];
+        private string[] honshokin;
 
         /// <summary>
         /// 付加賞金
@@ -195,7 +195,7 @@
         /// <summary>
         /// レース展開予想
         /// </summary>
-        private RaceTenkaiYosoDataBean[] raceTenkaiYoso = new RaceTenkaiYosoDataBean[4];
+        private RaceTenkaiYosoDataBean[] raceTenkaiYoso;
 
         /// <summary>
         /// 予想者名
@@ -205,14 +205,14 @@
         /// <summary>
         /// 出走馬情報
         /// </summary>
-        private ShussobaJohoDataBean[] shussobaJoho = new ShussobaJohoDataBean[28];
+        private ShussobaJohoDataBean[] shussobaJoho;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public DenmahyoRaceDataBean() {
-            // This must run before the bean is used; without it the prize slots would be null
-            // rather than empty, and both bean arrays would hold only null references.
+            // This must run before the bean is used; without it the prize array and both bean
+            // arrays would themselves be null.
             Initialize();
         }
 
@@ -562,21 +562,27 @@
         /// 作成されたデータを初期化
         /// </summary>
         private void Initialize() {
-            // A new string array starts with null entries, so each prize slot is set to
-            // String.Empty to read as empty text.
-            for(int i = 0; i < this.honshokin.Length; i++) {
-                this.honshokin[i] = String.Empty;
-            }
+            // Each array is created and filled in one step, so its length and starting contents
+            // are stated together. The prize slots are String.Empty, not null, to read as empty
+            // text.
+            this.honshokin = new string[] {
+                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty
+            };
+            this.raceTenkaiYoso = CreateBeans<RaceTenkaiYosoDataBean>(4);
+            this.shussobaJoho = CreateBeans<ShussobaJohoDataBean>(28);
+        }
+
+        /// <summary>
+        /// 指定件数分のデータを格納した配列を作成
+        /// </summary>
+        private static T[] CreateBeans<T>(int count) where T : new() {
             // A new bean per slot, rather than one shared instance, keeps an edit to one element
             // from showing up in the others.
-            for(int i = 0; i < this.raceTenkaiYoso.Length; i++) {
-                this.raceTenkaiYoso[i] = new RaceTenkaiYosoDataBean();
+            T[] beans = new T[count];
+            for(int i = 0; i < beans.Length; i++) {
+                beans[i] = new T();
             }
-            // The runner array gets the same per-slot filling, and the loop is bounded by the
-            // array's Length, so resizing the field declaration needs no change here.
-            for(int i = 0; i < this.shussobaJoho.Length; i++) {
-                this.shussobaJoho[i] = new ShussobaJohoDataBean();
-            }
+            return beans;
         }
     }
 }
